The yes/no columns hold "T" or "F", but the shared constants offer only those two strings. Each caller has to turn a flag into a bool, or a bool into a flag, by itself, and a plain comparison treats a lower-case t as false where SetControlReadOnly treats it as true. Provide one shared way to convert in both directions, including for cells read straight from a DataRow, without changing the existing values.

CConst holds FlagTrue as "T" and FlagFalse as "F" and nothing else. Its own comment records the trouble: CCltUtil.SetControlReadOnly upper-cases its string flag before comparing, while a plain == against the constants is case-sensitive. So the same stored value can mean two things depending on who reads it. There is a second trap for reading. A DataRow indexer returns object, and == between an object and a string constant compares references, so even a cell holding "T" can come out unequal when its string is a different instance.

The partner editor writes these flags into rows one by one, for example assigning CConst.FlagFalse to the IsBlack and IsCust columns of a new record. Those assignments need nothing new. What is missing is the step between a flag and a bool, and it belongs beside the two constants, because that is where the meaning of the letters is defined. I add ToFlag, which takes a bool and returns one of the two constants, and IsTrue, which takes a value and returns a bool. Both are static methods on the existing sealed class, so the constants keep their names, values and const nature, and existing assignments compile as they do now.

IsTrue takes object rather than string so that a cell can be passed without a cast, which would throw on DBNull. Convert.ToString gives an empty string for both null and DBNull, and neither equals "T", so an unset column reads as false. The comparison is ordinal and ignores case, to agree with the behaviour the comment attributes to SetControlReadOnly. I do not trim: the columns are described as char(1), so padding should not arise, and quietly accepting "T " would widen what counts as a flag. Any other text, such as "Y" or "True", is false as well; the summary says so, because passing a boxed bool by mistake would otherwise be puzzling.

Take a value of "t". Today value == CConst.FlagTrue gives false for a string variable, although SetControlReadOnly counts the same letter as true; CConst.IsTrue gives true. Take a cell holding DBNull: a caller now has to convert it before comparing, whereas IsTrue accepts it directly and returns false. In the other direction, ToFlag(true) gives "T" and ToFlag(false) gives "F", always upper-case, so what gets written stays in the form the comment prescribes.

The comments need to follow. The opening one speaks only of const fields whose values are compiled into callers, and that does not hold for methods, whose bodies run from this assembly, so I state the difference there. A test should pin down IsTrue for "T", "t", "F", an empty string, null, DBNull.Value and "T ", and check that ToFlag and IsTrue round-trip both bool values. Moving existing comparisons elsewhere over to IsTrue is separate work, since it could change what a lower-case flag does in those places.

@@ -4,7 +4,8 @@
  * to, so a column name is spelled in only one place. The paging keys and the two flag values are
  * literals defined here. Because these are const fields, their values are compiled into every
  * assembly that reads them, so a change to a Tags value reaches those callers only after they are
- * rebuilt.
+ * rebuilt. The flag conversions in CConst are methods, not const fields: they run from this
+ * assembly, so a change to them reaches callers without a rebuild.
  */
 namespace PrivoVik.CRM.Common
 {
@@ -91,16 +92,38 @@
 	}
 
 	/// <summary>
-	/// The "T"/"F" flag values of the char(1) yes/no columns.
+	/// The "T"/"F" flag values of the char(1) yes/no columns, and the conversions between them and
+	/// bool.
 	/// </summary>
 	public sealed class CConst
 	{
 		/// <summary>
 		/// Flags are single upper-case letters. CCltUtil.SetControlReadOnly upper-cases its string
 		/// flag before comparing it with "T", so there a lower-case t also counts as true. A plain
-		/// == comparison against these constants is case-sensitive.
+		/// == comparison against these constants is case-sensitive; IsTrue reads a flag without
+		/// regard to case.
 		/// </summary>
 		public const string FlagTrue = "T";
 		public const string FlagFalse = "F";
+
+		/// <summary>
+		/// Turns a bool into the flag that a yes/no column stores.
+		/// </summary>
+		public static string ToFlag(bool value)
+		{
+			return value ? FlagTrue : FlagFalse;
+		}
+
+		/// <summary>
+		/// Tells whether a flag, given as a DataRow cell or as a string, is set. Only the letter T
+		/// in either case counts as set. null, DBNull, an empty string and any other text, "True"
+		/// included, count as not set; spaces are not trimmed.
+		/// </summary>
+		public static bool IsTrue(object value)
+		{
+			// Convert.ToString gives an empty string for both null and DBNull.
+			string flag = System.Convert.ToString(value);
+			return string.Equals(flag, FlagTrue, System.StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
